OraConditionalInsertElse stores an ELSE keyword next to its insert bodies, but only the bodies can be changed when a node is copied or built. A copy always takes the keyword of the source node, and a node built from scratch cannot be given a keyword at all. A tool that already holds a keyword node, for instance one from parsed text, therefore cannot put it into the branch. Let callers choose the keyword both when copying and through the Builder. Callers who supply no keyword must get the same result as today, and existing Copy calls must still compile.

The node has two members, but its editing surface covers only one of them. Copy accepts elseMultiInsert and a tracker token source, and it passes this.Else to OraEmit.Instance.CreateConditionalInsertElse unconditionally. The Builder has the same gap: its constructor reads origin.ElseMultiInsert and nothing else, and its own comment says that there is no keyword field. BuildImpl therefore either calls Origin.Copy, which keeps the origin's keyword, or calls OraEmit.Instance.ConditionalInsertElse with only the bodies and Comments.

This matters because a keyword is not merely a constant here. The parser creates this node with ToAtom(tkelse, Miberia.AnsiSql.AST.Keyword.Else), so the keyword is made from a concrete token and probably carries something of the source text, such as its spelling or position. A rewriting tool that wants to move such a keyword into another else branch has no route through Copy or the Builder, although CreateConditionalInsertElse already takes a SqlKeyword as its first argument.

For Copy I add an optional @else parameter, and null means "keep what this node has", exactly as it does for elseMultiInsert. The parameter goes last, although the keyword comes first in CreateConditionalInsertElse. Putting it first would break every positional call that passes a sequence. A separate overload starting with a SqlKeyword would make a bare Copy(null) ambiguous between two unrelated reference types. A trailing optional parameter avoids both problems at source level, but assemblies compiled against the old signature have to be rebuilt.

In the Builder I add a keyword field and an Else property. The constructor seeds the field from origin.Else, so the getter reports the current keyword as soon as a builder is opened on an existing node. The setter calls SetModified, as the ElseMultiInsert property already does, because the base class probably uses that flag to decide whether a new node is needed. There is no sub-builder to reset, since the keyword is a single node and not a sequence.

BuildImpl has two paths. With an origin, it passes the field to Copy as the third argument, and CopyTrackerToken stays in its place, so copy tracking works as before. Without an origin, I keep the call to ConditionalInsertElse and then replace the keyword through Copy only if one was set. Calling CreateConditionalInsertElse directly would be shorter, but it would never hand Comments to OraEmit. It would also give the missing-bodies case a second route, whereas now the same first call, inside the same try block, handles it whether or not a keyword is set. One point still has to be checked: if OraEmit attaches Comments to the keyword it creates, replacing that keyword probably drops them.

Take a node with keyword k1 and bodies b1, and a caller who holds another keyword k2. Today node.Copy(b2) passes k1 and b2 to OraEmit, and no argument can bring in k2. Afterwards node.Copy(b2) still passes k1 and b2, while node.Copy(b2, null, k2) passes k2 and b2. For a builder without an origin whose bodies are b1, today's result always has the keyword that OraEmit chooses. Afterwards that remains true while Else is null, and setting Else to k2 gives a node made from k2 and b1.

Null needs a clear meaning in the Builder as well. Assigning null to Else on a builder with an origin does not remove the keyword, because Copy falls back to the origin's one. Without an origin, null leaves OraEmit's keyword in place. ElseMultiInsert already falls back in the same way when there is an origin, so the two properties agree there. The comments that describe the keyword as fixed become false and have to be rewritten together with the code.

Tests should pin down that Copy with only bodies keeps the keyword, and that Copy with only a keyword keeps the bodies. For the Builder they should cover a replaced keyword with and without an origin, a null assignment falling back to the origin's keyword, and an unset keyword without an origin. A builder with a keyword but no bodies should fail just as one without a keyword does. A case with both Comments and a keyword would settle the open question about OraEmit.

@@ -3,8 +3,8 @@
  * holding a required SqlKeyword and a required sequence of SqlInsertIntoBody entries. The internal
  * constructors validate both members before assigning them, while the int overload used by the
  * serializer assigns them without checks. Copy, Replace and the nested Builder make new nodes
- * through OraEmit. The Builder tracks only the insert-body sequence, so when it copies an origin
- * node, the keyword comes from that node.
+ * through OraEmit. The Builder tracks both members and starts with those of the origin node, if
+ * there is one; without an origin, a keyword that is not set comes from OraEmit.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -121,13 +121,13 @@
 		}
 
 		/// <summary>
-		/// Only the insert bodies can be replaced, and the keyword is always taken from this node;
-		/// passing null keeps the current sequence.
+		/// Both the insert bodies and the keyword can be replaced; passing null keeps the member
+		/// of this node. The keyword comes last so that existing positional calls stay valid.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public OraConditionalInsertElse Copy(Sequence<SqlInsertIntoBody> elseMultiInsert = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var result = OraEmit.Instance.CreateConditionalInsertElse(this.Else, elseMultiInsert ?? this.ElseMultiInsert);
+		public OraConditionalInsertElse Copy(Sequence<SqlInsertIntoBody> elseMultiInsert = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword @else = null)
+		{
+			var result = OraEmit.Instance.CreateConditionalInsertElse(@else ?? this.Else, elseMultiInsert ?? this.ElseMultiInsert);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -171,8 +171,10 @@
 		public class Builder : CompoundBuilder<OraConditionalInsertElse>
 		{
 			/// <summary>
-			/// There is no keyword field; this builder edits only the insert-body sequence.
+			/// Null stands for the origin's keyword or, without an origin, for the keyword that
+			/// OraEmit supplies.
 			/// </summary>
+			private SqlKeyword @else;
 			private Sequence<SqlInsertIntoBody> elseMultiInsert;
 			private SequenceBuilder<SqlInsertIntoBody> elseMultiInsertBuilder;
 
@@ -180,11 +182,22 @@
 			{
 				if (origin != null)
 				{
+					@else = origin.Else;
 					elseMultiInsert = origin.ElseMultiInsert;
 				}
 			}
 
 			public override int TypeId { get { return OraConstants.ConditionalInsertElse; } }
+
+			/// <summary>
+			/// Set this to use a keyword node that the caller already has; null restores the
+			/// default described at the field.
+			/// </summary>
+			public SqlKeyword Else
+			{
+				get { return @else; }
+				set { @else = value; SetModified(); }
+			}
 
 			public SequenceBuilder<SqlInsertIntoBody> ElseMultiInsertBuilder
 			{
@@ -205,16 +218,19 @@
 			{
 				if (Origin != null)
 				{
-					// With an origin, Copy keeps the origin's keyword and replaces only the
-					// bodies, so copy tracking carries over.
-					return Origin.Copy(elseMultiInsertBuilder?.Build() ?? elseMultiInsert, CopyTrackerToken);
+					// With an origin, Copy gets both members from this builder, so copy tracking
+					// carries over.
+					return Origin.Copy(elseMultiInsertBuilder?.Build() ?? elseMultiInsert, CopyTrackerToken, @else);
 				}
 
 				try
 				{
 					// Without an origin, OraEmit gets only the bodies and the builder's Comments;
 					// an ArgumentNullException is rethrown as a missing-member exception.
-					return OraEmit.Instance.ConditionalInsertElse(elseMultiInsertBuilder?.Build() ?? elseMultiInsert, Comments);
+					var result = OraEmit.Instance.ConditionalInsertElse(elseMultiInsertBuilder?.Build() ?? elseMultiInsert, Comments);
+
+					// A keyword set on this builder replaces the one that OraEmit supplied.
+					return @else == null ? result : result.Copy(@else: @else);
 				}
 				catch (System.ArgumentNullException ex)
 				{
